Logging a fault at a station means reaching for the mouse and clicking one of the ten "Poste" buttons, which is slow while entering numbers and watching the course. Timekeepers on the timing tab want a keyboard shortcut for each station, with the same behaviour as the buttons.

On the timing page, BuildTiming creates ten station buttons in a loop. Each comes from PenaltyButton with a lambda that calls AddFault on its own copy of the station number, and is added straight to faultBar. Nothing keeps a reference to these buttons. The form has no key handling apart from the Enter handler on the start number field, which runs QuickArm. The timekeeper's hands are usually on the keyboard typing start numbers, so every fault forces a switch to the mouse.

I want the shortcut to press the existing button, not to call AddFault directly. The PenaltyButton wrapper probably adds its own handling (penaltyActions suggests that these buttons are enabled and disabled as a group), and Button.PerformClick does nothing when the button cannot be selected. So the shortcut follows exactly the rules the button follows, including any disabled state and the error dialog path. To do this I keep the ten buttons in a local array as the loop builds them. The capture comment stays accurate because the lambda still closes over the per-iteration copy. Then I turn on KeyPreview and add a form KeyDown handler. The mapping is Ctrl+1 to Ctrl+9 for stations 1 to 9, and Ctrl+0 for station 10, on both the top-row digits and the numeric keypad. I use Ctrl rather than function keys so that F1 and F10 keep their usual meaning. Plain digits must keep going into the number field.

The handler ignores the keys unless the selected tab is the timing page, so Ctrl+digits behave as before on the other tabs. It also ignores them when Alt or Shift is held. When it acts, it sets Handled and SuppressKeyPress so that no character reaches the focused control.

Examples: today, Ctrl+3 on the timing tab does nothing. With the shortcut it clicks the "Poste 3" button, which ends in AddFault(3), the same call another part of the program already makes. Ctrl+0 clicks station 10. Ctrl+3 while the Participants tab is selected is not touched and passes through. A test should press Ctrl+5 on the timing tab and expect a station-5 fault on the current penalty target. It should also press Ctrl+5 on another tab and expect no fault.

@@ -285,7 +285,8 @@
         // Each button needs its own copy of the loop variable. If the lambdas captured station
         // itself, they would share one variable, and every button would call AddFault(11) after
         // the loop ends.
-        for (int station = 1; station <= 10; station++) { int captured = station; faultBar.Controls.Add(PenaltyButton(Language.F("Poste {0}", captured), () => AddFault(captured))); }
+        Button[] stationButtons = new Button[10];
+        for (int station = 1; station <= 10; station++) { int captured = station; stationButtons[station - 1] = PenaltyButton(Language.F("Poste {0}", captured), () => AddFault(captured)); faultBar.Controls.Add(stationButtons[station - 1]); }
         faultBar.Controls.Add(PenaltyButton("Annuler dernière faute", VoidFault));
         // Copies the Id of the current penalty target to the clipboard.
         faultBar.Controls.Add(B("Copier runId", () => Clipboard.SetText(RequirePenaltyTarget().Id)));
@@ -294,5 +295,17 @@
         // wipe both. The updating flag skips this handler during refreshes.
         active.SelectionChanged += (_, _) => { if (!updating) { if (active.Focused) arrivals.ClearSelection(); UpdatePenaltyTarget(); } };
         arrivals.SelectionChanged += (_, _) => { if (!updating) { if (arrivals.Focused) active.ClearSelection(); UpdatePenaltyTarget(); } };
+        // Ctrl+1 to Ctrl+9 press the station buttons 1 to 9 and Ctrl+0 presses station 10, only while
+        // the timing page is shown. PerformClick goes through the button itself, so a disabled
+        // button stays inert and errors take the same path as a mouse click.
+        KeyPreview = true;
+        KeyDown += (_, e) => {
+            if (!e.Control || e.Alt || e.Shift || tabs.SelectedTab != page) return;
+            int index = e.KeyCode is >= Keys.D1 and <= Keys.D9 ? e.KeyCode - Keys.D1
+                : e.KeyCode is >= Keys.NumPad1 and <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad1
+                : e.KeyCode is Keys.D0 or Keys.NumPad0 ? 9 : -1;
+            if (index < 0) return;
+            e.Handled = true; e.SuppressKeyPress = true; stationButtons[index].PerformClick();
+        };
     }
 }
